When the store lookup behind ResectionIndex throws, the device reports the new index while still holding the previous resection node. A failed set should leave index and node as they were, and raise an InvalidOperationException naming the requested index, keeping the original cause.

The ResectionIndex setter writes resnodeindex first and only then calls FindResectionAtNodeIndex on the interface's store. If that call throws, the assignment to resNode never happens, but the index has already moved. The comment there claims that resNode always matches the current index, and that holds only when the lookup completes. The exception that escapes is whatever the lookup raised, so it need not say which index was being requested.

I want to do the lookup with the incoming value before touching either field, and store both only once it has returned. The alternative is to keep the present order and restore the old index in a catch, but then the wrong index is briefly readable through the getter for no benefit. Falling back to a null node on failure would hide the error and discard a node that is still good. I wrap the failure in an InvalidOperationException whose message gives both the requested index and the one that stays, with the original as the inner exception. The cost is that code catching a specific exception type from this setter would have to look at the inner one; whether any does still has to be checked.

Take a device at index 2 with its node loaded, where setting 5 makes the lookup throw. Today ResectionIndex then returns 5 while resNode is still the node for 2. With the new order it returns 2, resNode is unchanged, and the message mentions both 5 and 2. If the lookup for 5 succeeds, both versions end with index 5 and the node the store returned.

A lookup that returns null is not a failure: the index is accepted and resNode becomes null, as now. Setting -1 also still goes to the store like any other value. The comment on the field needs to say that a failed lookup leaves it alone. A test should use a store that throws for one index, then check the index, the node, the message and the inner exception, plus a null result being accepted without error.

@@ -17,6 +17,7 @@
     {
         /// <summary>
         /// Starts at -1 until ResectionIndex is set, and resNode is looked up from it.
+        /// A lookup that throws leaves both unchanged.
         /// </summary>
         protected int resnodeindex = -1;
         protected ISolvarix _intaface;
@@ -79,10 +80,20 @@
         public int ResectionIndex { get { return resnodeindex; }
             set
             {
+                resnode found;
+                try
+                {
+                    found = _intaface.Store.FindResectionAtNodeIndex(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not look up the resection node at index " + value
+                        + ". The resection index stays at " + resnodeindex + ".", ex);
+                }
+                // Both are stored only after the lookup has returned, so resNode always matches
+                // the current index, and it holds whatever the store returns.
                 resnodeindex = value;
-                // resNode is looked up again on each set, so it always matches the current index,
-                // and it holds whatever the store returns.
-                resNode = _intaface.Store.FindResectionAtNodeIndex(resnodeindex);
+                resNode = found;
             }  
         }
 
